The play-through tests check a restart only once, and only for an active quest, a completed quest, one memory counter and the inventory. A lot of other player state is meant to carry over between sessions but is never checked across a quit. This includes offers left for later, ignore cooldowns, instance numbering, offer expiry, the count of boss kills, the Black Forest lock, the Chronicle, and memory used by pack conditions. The save restored from backup is also checked only for the quest list. Any of these could be lost on reload without a test failing. The suite should cover them.

The one persistence test today, QuestsProgressMemoryAndRewardsSurviveARestartAndACorruptSave, opens three sessions on one data folder. The first plays a neck hunt to 1/3 and completes the weapon quest. The second checks wow_quests, one kill counter, the inventory and that no reward is paid again. The third writes "{ broken" over the save and checks that the file is kept aside and that the quest list comes back. Every other test runs inside a single session. So a good deal of state that other tests build up is only ever checked while the session that made it is still alive.

Some state clearly belongs to the saved player but is never reloaded in any test. Offers answered with Later or Escape end up "Offered (later)". A quest that was Ignored is "on cooldown". A completed one-shot quest is "already completed (not repeatable)". Instance ids count up as q1, q2 and so on. An offer carries an expiry: "Expires in ~3h" under OfferTtlDays = 0.1. The boss test shows that a repeat Eikthyr kill pays by tier, and that the Black Forest is tied to the character's own 'defeated_eikthyr' and not to the world key. The memory test shows raw counters, the biomes with their day, and a Chronicle summary. The pack test shows eligibility reading those counters. If the save dropped any of this, a player could be offered an ignored quest again, see a forest that should be closed, get a first-kill reward twice, or reuse an instance id. No test would notice.

I want one addition that covers all of this: restart persistence for each kind of state the file already exercises. I will put each new case next to the single-session test it mirrors, so that a reader sees both the behaviour and its survival together.

Each case needs to open a session, type, quit and dispose. That repeats a lot, so I will add a small static helper, Session(data, lines). It builds a new HostRun on the folder, appends "quit" to the typed lines so that the save is written, and returns the output through the existing Play. The existing restart test also reads run.All for startup log messages, so it keeps its explicit using blocks. The helper does not replace them.

The boss case plays one session with only "kill Eikthyr". It expects the same first-kill text as the boss test: Clubs +1 then Clubs +0.5. The second session goes to 1000 0 and forces side_forest_vigil. It expects the turn-back hud line and "No offer: biome BlackForest locked until 'defeated_eikthyr'". The world key was set before the quit, but the character has still not walked the boss quest. It then plays the Stag of Thunder and kills Eikthyr. Today a reload that lost the kill count would print "falls to you for the first time" again. With the count kept, it must print "You kill Eikthyr." followed by Clubs +0.3 and Clubs +0.1, which is the second tier the boss test shows. A third session forcing side_forest_vigil must answer "OK: offered side_forest_vigil" with no turn-back line. That proves the character's own boss-quest flag was saved.

For expiry, the data uses Quiet plus OfferTtlDays = 0.1. The first session offers side_neck_hunt, sees "Expires in ~3h" and escapes it to "Offered (later)". The second session waits 200 s, which the existing expiry test shows is long enough. It then opens the journal and presses Q twice to reach Done, as that test does on a journal holding only the expired offer. It expects "| Shore Snappers  [Side] — Expired" and no remaining "side_neck_hunt — Offered". The 200 s wait covers both cases. It covers a clock carried over from the first session, and it still covers one that restarts near zero, because the offer was made about 2 s in.

For memory, the first session repeats the memory test's actions: two boars, a Club, a fire_pit, the Black Forest visit and a fall death. The second session checks the same four counter lines, the biomes with "(day 1)", and the Chronicle summary lines. The day numbers are stored with each entry, so they do not depend on the world clock. A third session kills one more boar and expects "kill: $enemy_boar=3, any=3". That is the difference between counters that are reloaded and counters that merely start again.

For the pack conditions, the edited my_pack.json is written before the first session. I create the packs folder first, which is harmless if it already exists. That way the pack is probably loaded at startup and no wow_reload is needed. Each session checks wow_offer_debug first, and the first two then do one action. The second session must no longer list "memory craft:Club = 0", only the missing build. The third must list "  + q1: ". So eligibility reads the restored counters and not fresh zeros.

The pending-offer case goes at the end, beside the existing restart test, with default cooldowns. The first test sets IgnoreCooldownDays = 0 precisely so an ignored quest can return at once, so the default must be longer. In the first session side_homestead is q1, left for later. side_supplies is q2, ignored. side_first_weapon is q3, completed by crafting a Club. side_neck_hunt is q4, left for later. The second session lists quests and expects both later offers and the completed q3. It expects the cooldown refusal for side_supplies and the "not repeatable" refusal for side_first_weapon. It then forces side_boar_hunt and expects "as q5". If the id counter were not saved, the new offer would come out as q1 and clash. Finally the journal probably opens on Side, as in the journal test, with A Place to Rest as the first, selected entry. Return reopens its offer window and Accept takes it. The closing wow_quests must then show "q1 [Side] side_homestead — Active". No "[hud] Reward:" may appear, since nothing completes in that session.

The existing corrupt-save test gets sharper rather than looser. Its third session now also types wow_memory and inv. It checks that the restored save still has "kill: $enemy_neck=1, any=1" and the inventory with Coins x15. The memory probably lives in the same quest save, since the load message counts players. The test also checks that restoring from backup pays no "[hud] Reward:" again. I match the hud prefix rather than bare "Reward:" because restored also contains run.All's startup log. These extra commands only read state, so the saved Quests constant and the final check for one ".corrupt-" copy are unaffected. Its summary grows to mention the memory and rewards, and the comment above that Play call the memory and inventory.

The file's opening comment says that the last test alone opens several sessions. That is no longer true, so I reword it to say that the restart tests do this, and that the corrupt-save one also checks the backup.

Nothing here changes a command, a setting or the save format. The new tests only use commands and reply texts that already appear in this file. Where I rely on behaviour I infer, such as the journal's opening tab or packs loading at startup, I mirror a sequence an existing test already uses. No current check is removed or weakened.

@@ -2,8 +2,9 @@
  * Plays quests from the first offer to the reward, using the same session host as the place tests.
  * Play strips log lines from the typed output, so the assertions see only the hud, windows and
  * command replies. Offers are forced through the wow_offer command, and the commands wow_quests,
- * wow_memory and wow_offer_debug expose state for the checks. The last test opens several sessions
- * in turn on one data folder to check what is saved, reloaded and restored from backup.
+ * wow_memory and wow_offer_debug expose state for the checks. The restart tests open several sessions
+ * in turn on one data folder to check what is saved and reloaded; the last one also checks what is
+ * restored from backup.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// <summary>Types the lines; returns what the player sees, without the log's lines.</summary>
         private static string Play(HostRun run, params string[] lines) =>
             Regex.Replace(run.Type(lines).Replace("\r", ""), @"^\[(Debug|Info|Message|Warning|Error) *:[^\n]*\n", "", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Opens a session on the data folder, types the lines and then quits so the save is written;
+        /// returns what the player sees.
+        /// </summary>
+        private static string Session(string data, params string[] lines)
+        {
+            using var run = new HostRun(data);
+            var all = new string[lines.Length + 1];
+            lines.CopyTo(all, 0);
+            all[lines.Length] = "quit";
+            return Play(run, all);
+        }
 
         /// <summary>
         /// The first offer arrives by itself after 15 s with the default timing, and the next one
@@ -247,6 +261,35 @@
         }
 
         /// <summary>
+        /// A restart keeps what the character has done to Eikthyr: the kill before it still counts
+        /// for the tiers, and the Black Forest stays closed until the character's own boss quest and
+        /// open after it.
+        /// </summary>
+        [Fact]
+        public void BossTiersAndTheBiomeLockSurviveARestart()
+        {
+            string data = HostRun.NewData(Quiet);
+            string first = Session(data, "kill Eikthyr");
+            Assert.Contains("[hud center] Eikthyr falls to you for the first time!\n[hud] Reward: Clubs +1 level(s)\n[hud] Reward: Clubs +0.5 level(s)", first);
+
+            // The world's key was set before the restart, yet the character has still not walked the
+            // boss quest, so the forest is closed. The quest's kill is then the second one.
+            string second = Session(data, "wait 2", "goto 1000 0", "wait 3", Offer("side_forest_vigil"), "goto 0 0", "wait 31",
+                Offer("main_eikthyr"), "wait 2", "key Return", "wait 1",
+                "kill Deer", "kill Deer", "kill Deer", "pickup TrophyDeer 2", "wait 1", "kill Eikthyr");
+            Assert.Contains("[hud center] The Black Forest is not open to you yet: defeat Eikthyr first.", second);
+            Assert.Contains("No offer: biome BlackForest locked until 'defeated_eikthyr'", second);
+            Assert.Contains("[hud center] Quest completed: The Stag of Thunder", second);
+            Assert.Contains("You kill Eikthyr.\n[hud] Reward: Clubs +0.3 level(s)\n[hud] Reward: Clubs +0.1 level(s)", second);
+            Assert.DoesNotContain("for the first time", second);
+
+            // The boss quest finished before this restart, so the biome is open from the start.
+            string third = Session(data, "wait 2", "goto 1000 0", "wait 3", Offer("side_forest_vigil"));
+            Assert.DoesNotContain("The Black Forest is not open to you yet", third);
+            Assert.Contains("OK: offered side_forest_vigil", third);
+        }
+
+        /// <summary>
         /// With OfferTtlDays, IgnoreCooldownDays and AbandonCooldownDays at 0.1, a 200 s wait is
         /// enough for offers to expire and for ignored or abandoned quests to be offered again.
         /// </summary>
@@ -280,6 +323,25 @@
                 Offer("side_first_weapon"), "wow_forget side_first_weapon", Offer("side_first_weapon"));
             Assert.Contains("No offer: no eligible template: side_first_weapon: already completed (not repeatable)", forgotten);
             Assert.Contains("OK: offered side_first_weapon as q6", forgotten);
+        }
+
+        /// <summary>
+        /// An offer left for later keeps its expiry across a restart and expires in the next session
+        /// once its time is up.
+        /// </summary>
+        [Fact]
+        public void AnOfferLeftBeforeARestartStillExpires()
+        {
+            string data = HostRun.NewData(Quiet + "OfferTtlDays = 0.1\n");
+            string offered = Session(data, Offer("side_neck_hunt"), "wait 2", "screen", "key Escape", "wow_quests");
+            Assert.Contains("| Expires in ~3h", offered);
+            Assert.Contains("side_neck_hunt — Offered (later)", offered);
+
+            // 200 s is longer than the 0.1-day life of the offer, so it has expired and moved to the
+            // Done tab, two presses of Q to the left.
+            string later = Session(data, "wait 200", "wow_quests", "key J", "key Q", "key Q", "screen", "key Escape");
+            Assert.DoesNotContain("side_neck_hunt — Offered", later);
+            Assert.Contains("| Shore Snappers  [Side] — Expired", later);
         }
 
         /// <summary>
@@ -304,6 +366,28 @@
         }
 
         /// <summary>
+        /// The counters, the biomes and the Chronicle come back after a restart, and new kills add to
+        /// the saved counts.
+        /// </summary>
+        [Fact]
+        public void RememberedCountersAndTheChronicleSurviveARestart()
+        {
+            string data = HostRun.NewData(Quiet);
+            Session(data, "kill Boar", "kill Boar", "craft Club", "build fire_pit", "goto 1000 0", "wait 3", "goto 0 0", "die fall");
+
+            // Starting from the journal's first tab, Q wraps left round to the Chronicle.
+            string shown = Session(data, "wait 2", "wow_memory", "key J", "key Q", "screen");
+            Assert.Contains("  build: any=1, fire_pit=1\n  craft: Club=1, any=1\n  death: Meadows=1, any=1\n  kill: $enemy_boar=2, any=2", shown);
+            Assert.Contains("  biomes: Meadows (day 1), BlackForest (day 1)", shown);
+            Assert.Contains("| Kills: 2    Bosses: 0    Quests: 0\n| Places seen: 0    Places cleared: 0    Deaths: 1\n| Built: 1    Crafted: 1", shown);
+            Assert.Contains("| Biomes: Meadows, Black Forest\n| Most hunted: Boar (2)", shown);
+            Assert.Contains("| Day 1  First steps into the Black Forest.", shown);
+
+            // A third boar goes on from the saved two rather than starting again from zero.
+            Assert.Contains("  kill: $enemy_boar=3, any=3", Session(data, "kill Boar", "wow_memory"));
+        }
+
+        /// <summary>
         /// A pack can require crafts and builds in its eligibility. Each condition reads the
         /// counters that crafting and building add to.
         /// </summary>
@@ -324,9 +408,30 @@
         }
 
         /// <summary>
+        /// A pack's craft and build conditions read the counters saved by earlier sessions, one
+        /// condition met per session.
+        /// </summary>
+        [Fact]
+        public void APacksMemoryConditionsReadTheCountersKeptAcrossARestart()
+        {
+            string data = HostRun.NewData(Quiet);
+            // The pack is in place before the first session starts, so no wow_reload is needed.
+            var pack = PackFolder.Edit("packId='my_pack';opportunities=[];quests[0].eligibility={'memory':[{'key':'craft:Club','min':1},{'key':'build:wood_wall','min':1}]}");
+            string packs = Path.Combine(data, "config", "WhisperOfTheWorld", "packs");
+            Directory.CreateDirectory(packs);
+            File.WriteAllText(Path.Combine(packs, "my_pack.json"), pack.ToString());
+
+            Assert.Contains("  - q1: memory craft:Club = 0 (needs >= 1)", Session(data, "wow_offer_debug", "craft Club"));
+            string built = Session(data, "wow_offer_debug", "build wood_wall");
+            Assert.DoesNotContain("memory craft:Club = 0", built);
+            Assert.Contains("  - q1: memory build:wood_wall = 0 (needs >= 1)", built);
+            Assert.Contains("  + q1: ", Session(data, "wow_offer_debug"));
+        }
+
+        /// <summary>
         /// Quest state, progress, memory and delivered rewards are saved when a session quits and
         /// loaded by the next one on the same data folder. An unreadable save is kept aside and
-        /// replaced from the backup.
+        /// replaced from the backup, with its quests and memory, and no reward is paid again.
         /// </summary>
         [Fact]
         public void QuestsProgressMemoryAndRewardsSurviveARestartAndACorruptSave()
@@ -360,14 +465,51 @@
             using (var run = new HostRun(data))
             {
                 // run.All is read before Play, so the load messages printed at startup appear in
-                // the checked text along with the quest list.
-                string restored = run.All + Play(run, "wait 2", "wow_quests");
+                // the checked text along with the quest list, the memory and the inventory.
+                string restored = run.All + Play(run, "wait 2", "wow_quests", "wow_memory", "inv");
                 Assert.Contains("Kept a copy of the unreadable file: " + save + ".corrupt-", restored);
                 Assert.Contains("Quest save restored from backup.", restored);
                 Assert.Contains(Quests, restored);
+                Assert.Contains("  kill: $enemy_neck=1, any=1", restored);
+                Assert.Contains("Inventory: Club x1 (in hand), Torch x1, Club x1, Coins x15\n", restored);
+                // Restoring from the backup must not pay the weapon quest's coins a second time.
+                Assert.DoesNotContain("[hud] Reward:", restored);
             }
             // The folder holds exactly one copy of the unreadable save, so startup kept it once.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(save), "Midgard.wotw.json.corrupt-*"));
         }
+
+        /// <summary>
+        /// Offers left for later, an ignore cooldown, a completed one-shot quest and the instance
+        /// numbering all come back after a restart, and a pending offer can still be answered.
+        /// </summary>
+        [Fact]
+        public void PendingOffersCooldownsAndInstanceIdsSurviveARestart()
+        {
+            string data = HostRun.NewData(Quiet);
+            // q1 and q4 are left for later, q2 is ignored and q3 is completed before the restart.
+            string before = Session(data, Offer("side_homestead"), "wait 2", "key Escape", Offer("side_supplies"), "wait 2", "click Ignore",
+                Offer("side_first_weapon"), "wait 2", "key Return", "wait 1", "craft Club", "wait 1",
+                Offer("side_neck_hunt"), "wait 2", "key Escape");
+            Assert.Contains("[hud center] Quest completed: A Weapon of Your Own", before);
+            Assert.Contains("OK: offered side_neck_hunt as q4", before);
+
+            // The refusals come from the reloaded records, and the next instance id follows on from
+            // q4. The journal's first Side entry, A Place to Rest, is then answered.
+            string after = Session(data, "wait 2", "wow_quests", Offer("side_supplies"), Offer("side_first_weapon"),
+                Offer("side_boar_hunt"), "wait 2", "key Escape", "key J", "screen", "key Return", "screen", "click Accept", "wait 1", "wow_quests");
+            Assert.Contains("  q1 [Side] side_homestead — Offered (later)", after);
+            Assert.Contains("  q3 [Side] side_first_weapon — Completed", after);
+            Assert.Contains("  q4 [Side] side_neck_hunt — Offered (later)", after);
+            Assert.DoesNotContain("side_supplies — Offered", after);
+            Assert.Contains("No offer: no eligible template: side_supplies: on cooldown", after);
+            Assert.Contains("No offer: no eligible template: side_first_weapon: already completed (not repeatable)", after);
+            Assert.Contains("OK: offered side_boar_hunt as q5", after);
+            Assert.Contains("| A Place to Rest  [Side]", after);
+            Assert.Contains("| A quest is offered\n| A Place to Rest", after);
+            Assert.Contains("[hud] Quest accepted: A Place to Rest", after);
+            Assert.Contains("  q1 [Side] side_homestead — Active", after);
+            Assert.DoesNotContain("[hud] Reward:", after);
+        }
     }
 }
